A provider built on `EldezaTypesProviderBase` always drops interceptor proxy classes from its stored types, but it cannot leave out anything else. Providers whose assemblies hold other marked classes, such as generated helpers, get them in `Types` and must filter them out of every query.

Let a derived provider say at construction which further marker attributes exclude a type. Proxies stay excluded in every case, and providers that ask for nothing extra keep the types they get today. A null list, or an entry that is not a real attribute class, should fail at construction. The attributes in force should be readable from the provider.

The base class collects its types once. The constructor checks `assemblies`, stores it and assigns `Types` from `CollectTypes(assemblies)`. Inside the final loop, each type is tested with `IsDefined` against exactly one attribute, `InterceptorProxyClassAttribute`, and is added to the builder when the test is false. That attribute is written into the condition, so the exclusion rule is fixed for every provider that derives from this class.

A derived provider has no way to influence this. `CollectTypes` is private and static, `Types` is a get-only property that is not virtual, and the constructor accepts nothing but the assemblies. The only option left is to filter the results after each query, and any code that reads `Types` directly would still see the unwanted classes. The rule belongs where the list is built, because then every consumer of the list gets the same answer.

I want the extra exclusions to be marker attributes, since that is how the proxies are already recognised. An arbitrary predicate would be more flexible, but it would be opaque: nobody could ask a provider what it leaves out. A virtual method is worse, because the collection runs inside the base constructor, so an override would execute before the body of the derived constructor and could read fields that are not assigned yet. Passing the attribute types as constructor arguments avoids that problem and keeps the rule inspectable.

The existing constructor therefore stays with its signature and forwards to a second one with `System.Type.EmptyTypes`. The second constructor takes a `params` array, so a derived class can write `base(assemblies, typeof(SomeMarkerAttribute))` without building a list first. `RegisteredTypesProvider` and `EldezaTypesProvider` both derive from this class, and they probably call the constructor that takes only the assemblies. For that call, overload resolution prefers the constructor without the `params` array, and already compiled callers still find the signature they were built against.

The proxy attribute becomes the first entry of the stored list instead of a special case in the loop. This leaves a single test for all exclusions and ensures that a derived provider can only add to the rule, never switch the proxy exclusion off. If someone passes `InterceptorProxyClassAttribute` explicitly, it simply appears twice in `ExcludedAttributeTypes`. That costs one redundant check per kept type and does not alter the outcome, so I do not remove duplicates.

Take an assembly with three classes: `Order` without attributes, `OrderProxy` marked with `InterceptorProxyClassAttribute`, and `OrderHelper` marked with `GeneratedHelperAttribute`. Under the present condition `OrderProxy` is dropped, so `Types` holds `Order` and `OrderHelper`, and no constructor argument can change that. With `typeof(GeneratedHelperAttribute)` passed to the new constructor, `ExcludedAttributeTypes` has two entries, `IsExcluded` returns true for both marked classes, and `Types` holds only `Order`. With the old constructor the list has one entry, and the result is `Order` and `OrderHelper` as before, in the same order.

The inheritance semantics deserve care. The present call passes `false` to `IsDefined`, so a subclass of a proxy class is kept unless it carries the attribute itself. I keep `false` for all the attributes, which means a class derived from `OrderHelper` stays in `Types` when it has no marker of its own. Inheritance of the attribute class is a separate matter: `IsDefined` also matches attributes derived from the requested one. A marker that extends `GeneratedHelperAttribute` therefore excludes its carriers too, and the constructor's summary should say so.

Wrong arguments need an explicit check. If a caller passes `typeof(string)`, `IsDefined` finds no match on any type, so the exclusion has no effect and nobody is told. The header comment says that type loading fails loudly, and a misconfigured exclusion should behave the same way. I throw an `ArgumentException` for a null entry and for any type that is not a subclass of `System.Attribute`. `IsSubclassOf` also rejects `System.Attribute` itself, which is useful, because that entry would remove every class that carries any attribute at all.

The order of the checks matters a little. The guard for an uninitialized `assemblies` remains first, so that mistake is reported just as it is now. The null guard for the array follows, and the entries are validated before `CollectTypes` runs, so a bad entry is reported before any assembly is scanned. Exclusion does not make loading more tolerant, because the types are still loaded for each assembly before the filter sees them.

Some comments have to follow the behaviour. The header says that only interceptor proxy classes are left out, and the comment on the builder capacity explains the upper bound by dropped proxies. Both should speak of excluded types instead. The bound itself still holds, because further exclusions can only lower the final count: the 40 and 60 types in that comment's example still give a capacity of 100.

Tests should use a small derived provider over an assembly with marked classes. They should pin down that the old constructor drops only proxies, that an extra attribute drops its carriers as well as the proxies, and that an unmarked subclass of an excluded class is kept. One more case should cover a marker derived from the given attribute. The failure cases are a null array, a null entry, `typeof(string)` and `typeof(System.Attribute)`. Finally, `ExcludedAttributeTypes` should start with the proxy attribute, followed by the given attributes in the order they were passed.

@@ -1,6 +1,8 @@
 /*
  * Scans a fixed list of assemblies once, during construction, and keeps every loaded type except
- * interceptor proxy classes in one stored list. Each query method starts a new TypeEnumeration
+ * the excluded ones in one stored list. Interceptor proxy classes are always excluded, and a
+ * derived provider can name further attributes whose carriers are left out as well.
+ * Each query method starts a new TypeEnumeration
  * over that list and applies one filter, so callers can chain more filters without touching the
  * stored types. Type loading fails loudly: a partial load is rethrown with the assembly name
  * instead of yielding the types that did load.
@@ -13,18 +15,36 @@
     public abstract class EldezaTypesProviderBase : IEldezaTypesProvider
     {
         protected EldezaTypesProviderBase(ConstantList<System.Reflection.Assembly> assemblies)
+            : this(assemblies, System.Type.EmptyTypes)
+        {
+        }
+
+        /// <summary>
+        /// Leaves out every type that directly carries one of the given attributes, in addition to
+        /// the interceptor proxy classes. An attribute derived from a given one counts as well.
+        /// </summary>
+        protected EldezaTypesProviderBase(ConstantList<System.Reflection.Assembly> assemblies, params System.Type[] excludedAttributeTypes)
         {
             // ConstantList is checked through its IsValid flag rather than for null, since the
             // guard targets an uninitialized struct.
             ThrowIf.Argument.IsStructNotInitialized(assemblies.IsValid, nameof(assemblies));
+            ThrowIf.Argument.IsNull(excludedAttributeTypes, nameof(excludedAttributeTypes));
             Assemblies = assemblies;
+            // The attributes are checked before any assembly is scanned.
+            ExcludedAttributeTypes = CollectExcludedAttributeTypes(excludedAttributeTypes);
             // Types are collected eagerly, so an assembly whose types cannot all load makes the
             // constructor throw.
-            Types = CollectTypes(assemblies);
+            Types = CollectTypes(assemblies, ExcludedAttributeTypes);
         }
 
         public ConstantList<System.Reflection.Assembly> Assemblies { get; }
         public ConstantList<System.Type> Types { get; }
+
+        /// <summary>
+        /// The attributes whose direct carriers are left out of Types. The interceptor proxy
+        /// attribute is always the first entry.
+        /// </summary>
+        public ConstantList<System.Type> ExcludedAttributeTypes { get; }
 
         /// <summary>
         /// Each call builds a fresh TypeEnumeration, which matters because its filter methods
@@ -52,11 +72,11 @@
             return EnumerateTypes().WhereAssignableTo(baseType);
         }
 
-        private static ConstantList<System.Type> CollectTypes(ConstantList<System.Reflection.Assembly> assemblies)
+        private static ConstantList<System.Type> CollectTypes(ConstantList<System.Reflection.Assembly> assemblies, ConstantList<System.Type> excludedAttributeTypes)
         {
             // Types are loaded per assembly first so their total count can size the builder. For
             // example, assemblies with 40 and 60 types give a capacity of 100, which is an upper
-            // bound because proxy classes are dropped afterwards.
+            // bound because excluded types are dropped afterwards.
             var typeArrays = new System.Type[assemblies.Count][];
             var maxCountOfTypes = 0;
 
@@ -70,14 +90,45 @@
 
             foreach (var types in typeArrays)
             {
-                // IsDefined with false checks only the type itself, so a subclass of a proxy class
-                // is kept.
                 foreach (var type in types)
                 {
-                    //We exclude the interceptor-proxies
-                    if (type.IsDefined(typeof(Eldeza.Interceptors.InterceptorProxyClassAttribute), false) == false)
+                    if (IsExcluded(type, excludedAttributeTypes) == false)
                         builder.Add(type);
                 }
+            }
+
+            return builder.MoveToConstant();
+        }
+
+        private static bool IsExcluded(System.Type type, ConstantList<System.Type> excludedAttributeTypes)
+        {
+            // IsDefined with false checks only the type itself, so a subclass of an excluded class
+            // is kept.
+            for (var i = 0; i < excludedAttributeTypes.Count; ++i)
+            {
+                if (type.IsDefined(excludedAttributeTypes[i], false))
+                    return true;
+            }
+
+            return false;
+        }
+
+        [System.ComponentModel.Localizable(false)]
+        private static ConstantList<System.Type> CollectExcludedAttributeTypes(System.Type[] excludedAttributeTypes)
+        {
+            var builder = ConstantList.CreateBuilder<System.Type>(excludedAttributeTypes.Length + 1);
+
+            //We always exclude the interceptor-proxies
+            builder.Add(typeof(Eldeza.Interceptors.InterceptorProxyClassAttribute));
+
+            foreach (var attributeType in excludedAttributeTypes)
+            {
+                // A type such as string would match nothing, and System.Attribute itself would
+                // match every type that carries any attribute.
+                if (attributeType is null || attributeType.IsSubclassOf(typeof(System.Attribute)) == false)
+                    throw new System.ArgumentException("Every excluded attribute type has to be a class derived from System.Attribute", nameof(excludedAttributeTypes));
+
+                builder.Add(attributeType);
             }
 
             return builder.MoveToConstant();
